Libraries can depend on each other, but the library contract ignores the case where those dependencies form a circle. A caller adding a dependency cannot find out beforehand whether it would make a library depend on itself, directly or through others, and cannot ask afterwards which libraries form the circle. Callers should be able to get both answers from any library definition, including wrapped ones and ones with nothing behind the wrapper, and the check must always finish. The contract's documentation should mention circular dependencies and the possible null result of unwrapping. Existing members and implementers must keep working unchanged.

The contract lets a caller add dependencies through AddAdditionalDependencies and recompute them through the two RefreshDependencies overloads. All three return void, and their comments say only that dependencies are added or refreshed. The properties Dependencies and DirectDependencies are plain sequences of ILibraryDefinition. Nothing in any of these lines says what happens when library A depends on B and B depends on A, and nothing lets a caller ask.

That is a real gap, because a circle is the one invalid input this part of the contract naturally invites. Dependencies arrive as Identifier values, and an identifier says nothing about what the library behind it depends on. Anyone who then walks DirectDependencies recursively without remembering where they have been never comes back. The library definition service offers an ordered retrieval of dependencies, and a circle has no valid order, so the question probably matters there too.

Two questions need answers. Before adding, would this candidate close a circle? After refreshing, is this library part of one, and through which libraries? The first is a yes or no. The second should return the path, since a bare yes leaves the user hunting through the whole graph for the libraries involved.

I do not want new members on ILibraryDefinition. LibraryDefinition and LazyLibraryDefinition both implement it, and an abstract member would stop them compiling. Members with default bodies would avoid that, but they depend on a language version and runtime I have not confirmed for this project. Extension methods in the same namespace work with any implementer and read the same at the call site, so I put WouldCreateDependencyCycle and FindDependencyCycle in a small static class next to the interface.

The obvious shortcut is to ask whether the candidate's Dependencies contains the library. I reject it for two reasons. It relies on every implementer computing that set correctly even when a circle already exists, which is precisely the situation in doubt. It also compares whatever objects happen to be in the sequence, and a wrapper around a library is probably not equal to the library itself. Walking DirectDependencies one level at a time and unwrapping each step avoids both problems and also yields the path.

Unwrapping brings in its own edge case. The comment on Unwrap promises an unwrapped library definition, yet LazyLibraryDefinition returns Inner?.Unwrap(), which is null when there is no inner library, and ModelDefinitionServiceBase already tests the result against null. The comment should admit that. In the walk, a library that unwraps to null has no dependencies to follow, so it is skipped. If either side of WouldCreateDependencyCycle unwraps to null, the answer is false, and the documentation says that this means no circle can be shown, not that the candidate is sound.

The walk is breadth first, with a queue of libraries still to visit and a dictionary recording from which library each one was first reached. The dictionary does two jobs. A library already in it is never queued again, so the walk ends on any finite graph, including one with a circle that does not involve the target. It also lets me rebuild the path by stepping backwards from the last library. Going breadth first means the reported circle is a shortest one, which is the easiest to act on.

Take A with direct dependency B, B with direct dependency C, and C with none. Today a caller can pass A's identifier to AddAdditionalDependencies on C; the call returns void, and the contract gives no hint that anything is odd. With the new methods, C.WouldCreateDependencyCycle(A) starts at A, reaches B, and finds C among B's direct dependencies, so it returns true. The opposite question, A.WouldCreateDependencyCycle(C), starts at C, finds nothing to follow and returns false. That is right, because A depending on C directly is merely redundant.

Now suppose C does list A as a direct dependency. C.FindDependencyCycle() returns C, A, B in that order, each depending on the next and the last depending on C again. I leave the starting library out of the end of the list so that no entry appears twice. A library that lists itself gives a list with just that library, and asking whether a library may depend on itself returns true straight away through the equality check, before any walk.

One case deserves an explicit sentence in the documentation. If D depends on C, and C sits in the circle above, D is not itself part of any circle. D.FindDependencyCycle() visits C, A and B, meets C a second time, ignores it and returns an empty list. That is the honest answer to the question asked about D, but a caller who wants every circle in a project has to ask each library in turn.

AddAdditionalDependencies accepts several identifiers at once, so I have to know whether checking candidates one by one is enough. It is: a new dependency from the library to X only closes a circle if X already reaches the library, and another candidate Y leading out of the same library cannot change that. The remark on the method can therefore simply tell callers to check each candidate. The method itself does not start rejecting anything, because callers that pass such identifiers today must keep getting what they get.

Equality uses the type's own Equals, both for the comparison with the target and for the dictionary keys. If implementers compare by identifier, two instances of the same library count as one, which suits this purpose. If they do not, this falls back to reference equality on the unwrapped instances. The two places have to agree, otherwise the walk could pass the target without recognising it.

Two things still have to be checked against the implementations. Whether DirectDependencies includes libraries added through AddAdditionalDependencies decides whether a circle made that way shows up afterwards. Unwrapping a lazy library may also load it, so a check over a large project could cost more than reading a property. Neither changes the shape of the solution, but both are worth knowing before calling this in a tight loop.

Tests should pin down the three-library chain in both directions, the closed circle with its exact order, the library that depends on itself, and the library that merely leads into a circle, which must finish and return an empty list. One more test should place a wrapper in the middle of the chain and expect the same result as without it, and another should use a wrapper that unwraps to null and expect false and an empty list. Existing callers need no new tests, because no member of the interface changes its signature.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// Gets the library definitions on which this library depends on.
 		/// </summary>
+		/// <remarks>
+		/// This contract does not rule out circular dependencies. Code that follows dependencies from library
+		/// to library must be prepared to meet the same library again.
+		/// </remarks>
 		IEnumerable<ILibraryDefinition> Dependencies { get; }
 
 		/// <summary>
@@ -44,6 +48,10 @@
 		/// <summary>
 		/// Gets the direct dependencies.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="LibraryDependencyCycles.FindDependencyCycle"/> to find out whether following the direct
+		/// dependencies leads back to this library.
+		/// </remarks>
 		IEnumerable<ILibraryDefinition> DirectDependencies { get; }
 
 		/// <summary>
@@ -159,16 +167,29 @@
 		/// Adds additional dependent on libraries.
 		/// </summary>
 		/// <param name="additionalDependencies">The library identifiers.</param>
+		/// <remarks>
+		/// Callers are not told when an additional dependency closes a circle. Check each candidate with
+		/// <see cref="LibraryDependencyCycles.WouldCreateDependencyCycle"/> before adding it.
+		/// </remarks>
 		void AddAdditionalDependencies(IEnumerable<Identifier> additionalDependencies);
 
 		/// <summary>
 		/// Refreshes the dependencies.
 		/// </summary>
+		/// <remarks>
+		/// Circular dependencies are not reported by this method, see
+		/// <see cref="LibraryDependencyCycles.FindDependencyCycle"/>.
+		/// </remarks>
 		void RefreshDependencies();
 
 		/// <summary>
 		/// Refreshes the dependencies.
 		/// </summary>
+		/// <param name="dependentUponLibraryIds">The identifiers of the libraries depended upon.</param>
+		/// <remarks>
+		/// Circular dependencies are not reported by this method, see
+		/// <see cref="LibraryDependencyCycles.FindDependencyCycle"/>.
+		/// </remarks>
 		void RefreshDependencies(IEnumerable<Identifier> dependentUponLibraryIds);
 
 		/// <summary>
@@ -181,9 +202,109 @@
 		/// <summary>
 		/// Unwraps this library definition instance.
 		/// </summary>
-		/// <returns>The unwrapped library definition.</returns>
+		/// <returns>The unwrapped library definition, or <c>null</c> if there is no library behind the wrapper.</returns>
 		ILibraryDefinition Unwrap();
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Detects circular dependencies between library definitions.
+	/// </summary>
+	public static class LibraryDependencyCycles
+	{
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether a library would depend on itself if it depended on the given candidate.
+		/// </summary>
+		/// <param name="library">The library that would get the new dependency.</param>
+		/// <param name="candidate">The library that would be depended upon.</param>
+		/// <returns>
+		/// <c>true</c> if the candidate is the library itself or already leads to it, otherwise <c>false</c>.
+		/// Also <c>false</c> if either of them unwraps to <c>null</c>, as no circle can be shown then.
+		/// </returns>
+		public static bool WouldCreateDependencyCycle(this ILibraryDefinition library, ILibraryDefinition candidate)
+		{
+			ILibraryDefinition target = library.Unwrap();
+			ILibraryDefinition start = candidate.Unwrap();
+
+			if (target == null || start == null)
+			{
+				return false;
+			}
+
+			return start.Equals(target) || FindPath(start, target).Count > 0;
+		}
+
+		/// <summary>
+		/// Finds a shortest circle of direct dependencies that leads from a library back to itself.
+		/// </summary>
+		/// <param name="library">The library to start from.</param>
+		/// <returns>
+		/// The unwrapped libraries of the circle, starting with the given one, each depending on the next and the
+		/// last depending on the first. Empty if the library is not part of a circle, even if it depends on one.
+		/// </returns>
+		public static IReadOnlyList<ILibraryDefinition> FindDependencyCycle(this ILibraryDefinition library)
+		{
+			ILibraryDefinition target = library.Unwrap();
+
+			return target == null ? new List<ILibraryDefinition>() : FindPath(target, target);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private static List<ILibraryDefinition> FindPath(ILibraryDefinition start, ILibraryDefinition target)
+		{
+			// Remembers from where each library was reached first, so that no library is visited twice.
+			var reachedFrom = new Dictionary<ILibraryDefinition, ILibraryDefinition> { { start, null } };
+			var pending = new Queue<ILibraryDefinition>();
+			pending.Enqueue(start);
+
+			while (pending.Count > 0)
+			{
+				ILibraryDefinition current = pending.Dequeue();
+
+				foreach (ILibraryDefinition dependency in current.DirectDependencies)
+				{
+					ILibraryDefinition next = dependency.Unwrap();
+
+					if (next == null)
+					{
+						continue;
+					}
+
+					if (next.Equals(target))
+					{
+						return BuildPath(reachedFrom, current);
+					}
+
+					if (!reachedFrom.ContainsKey(next))
+					{
+						reachedFrom.Add(next, current);
+						pending.Enqueue(next);
+					}
+				}
+			}
+
+			return new List<ILibraryDefinition>();
+		}
+
+		private static List<ILibraryDefinition> BuildPath(Dictionary<ILibraryDefinition, ILibraryDefinition> reachedFrom, ILibraryDefinition last)
+		{
+			var path = new List<ILibraryDefinition>();
+
+			for (ILibraryDefinition step = last; step != null; step = reachedFrom[step])
+			{
+				path.Add(step);
+			}
+
+			path.Reverse();
+			return path;
+		}
+
+		#endregion Private Methods
+	}
 }
